CreateFromDto in SchemeCustomization spells out the same empty-Value check and the same setup three times, once per dispatch kind, and a fourth time for voltage records. The record ids, the orders and the two Russian state words are bare literals scattered through the method, and the rules for them sit in comments far from the members they describe. Adding or reordering a kind means copying a block and hoping nothing is missed. Please restructure it so that validity is decided once and every number and word has a name. Results must stay exactly as they are for every input.

CreateFromDto turns a settings DTO into a SchemeCustomization, and its main part is a chain of four branches on CustomizationId. Ids 1, 2 and 3 each test dto.Value for null or empty, set IsValid to false and return early if it is, and otherwise set an Order, set IsSpecific and store the value in one dispatch property. Every other id does the same kind of test on dto.VoltageLevel and sets Order to 1.

The three dispatch branches differ in only three things: the id, the order and the property that receives the value. Everything else is copied. That makes the real differences hard to see, and it makes a slip easy: a new kind pasted from an old one can keep the wrong order or lose its guard, and nothing in the method's shape would give that away.

The literals add to this. The order 5 means little without the comment in the first branch, which explains the sequence for all the other branches as well. The words "обесточено" and "заземлено" stand inside the conditions, and the remark that a matched word leaves VoltageLevel empty sits inside the last else, although it is really a fact about the property that anyone reading a customization needs.

What the four branches share is one question: is the field this record depends on filled in? For the dispatch ids that field is Value, for the rest it is VoltageLevel. So I decide first whether the id is a dispatch id, pick the matching field into a local named requiredValue, and leave once if it is empty. After that point the branches have no validation to do and only record what is particular to each kind.

The explicit result.IsValid = false goes away with the copied guards. The result is freshly constructed, nothing has been assigned to it before the check, and a bool property starts as false, so returning it untouched gives the same invalid object. IsSpecific also moves to a single assignment after the check, which matters: if it were set before, an invalid dispatch record would come back marked specific, and today it does not.

I considered pulling the shared guard into a small helper called from each branch. That shortens the copies but keeps four exits, and each new branch would still have to remember the call. A lookup table from id to order and setter would be more uniform, yet it needs delegates to reach the private setters, which is a lot of machinery for three entries. Keeping the if chain leaves the method in the shape it has now, with only the distinguishing lines in each arm.

The price is that the dispatch ids appear twice, once in the test for a specific record and once in the chain. A future id added only to the chain would be validated on VoltageLevel and left unspecific. I accept that because both places are a few lines apart and use the same named constants, so a search for any one of them finds the pair. It is still a much smaller thing to keep in step than a whole copied block.

The names become private constants at the top of the class: three ids, four orders and two state words. The orders are typed as byte to match the Order property. The brief remarks that currently trail the second and third id tests move with the ids, since that is where someone looking up a number will land. Nothing public is added, so the class offers its users the same surface as before.

Take id 2 with Value "X" and VoltageLevel "заземлено". Today the second branch finds Value filled, sets Order to 4, IsSpecific to true and DispatchArea to "X", and the later check sets IsForGrounded while VoltageLevel stays empty. With the new lines the id counts as specific, requiredValue is "X", the check passes, the area branch assigns order 4 and the same "X", and the comparison against the named state word sets IsForGrounded. The outcome is identical.

Now take id 7 with Value "X" and VoltageLevel null. Today it falls to the last branch, which ignores Value, finds no voltage level and returns an object with IsValid false and Order 0. With the new lines the id is not specific, so requiredValue comes from VoltageLevel, the null becomes an empty string, and the method returns the same untouched object. The filled Value does not rescue it in either case.

A few edges deserve care. A Value made only of spaces is not empty, so it passes today and must keep passing; checking for length zero after turning null into an empty string is the same test as the present one. A dispatch record without a voltage level stays valid, because VoltageLevel is only required for the other ids. The fallback to an empty string also means the dispatch properties are assigned from a local that is never null, so the compiler has no fresh reason to complain about nullability.

Elsewhere, the element code skips a specific customization whose dispatch fields do not match, then uses the two state flags and VoltageLevel to choose which color to replace. It relies on IsSpecific and on VoltageLevel being empty for specific records without a level, so those two are the results I least want to disturb. The opening comment of the file stays accurate; I only extend it to say where the names are kept, and the rule about state words becomes the summary of the VoltageLevel property.

Tests should pin the results rather than the structure. For each of the ids 1, 2 and 3 I want a filled Value giving orders 5, 4 and 3, IsSpecific true and exactly one dispatch property set, plus null and empty Values giving an invalid object with Order 0 and IsSpecific false, even when VoltageLevel is filled. For another id I want order 1 with a level and an invalid result without one. Both state words should be tried in mixed case on a dispatch id and on another id, checking that only the matching flag is set and that VoltageLevel is empty.

@@ -2,7 +2,8 @@
  * Builds a scheme customization from a settings DTO, picking the kind of record from
  * CustomizationId. Ids 1, 2 and 3 need a non-empty Value, store it in one of the dispatch fields
  * and mark the result specific. Any other id needs a non-empty VoltageLevel. Every record that
- * passes then gets its voltage flags and color.
+ * passes then gets its voltage flags and color. The ids, orders and state words are named at the
+ * top of the class.
  */
 using Belbeno.Oik.Web.ClientX.Util;
 using Belbeno.Oik.Web.Shared.EndpointModels.Settings;
@@ -15,6 +16,21 @@
 /// </summary>
 public class SchemeCustomization
 {
+    // Values of CustomizationId that make a record specific. Any other id is a voltage level record.
+    private const int DispatchLeaderId = 1;
+    private const int DispatchAreaId = 2; // Ispolnitel work
+    private const int DispatchControllerId = 3; // Peredavatel work
+
+    // Values of Order for each kind of record.
+    private const byte DispatchLeaderOrder = 5;
+    private const byte DispatchAreaOrder = 4;
+    private const byte DispatchControllerOrder = 3;
+    private const byte VoltageLevelOrder = 1;
+
+    // Words that may stand in VoltageLevel of the DTO in place of a level name.
+    private const string NotVoltagedWord = "обесточено";
+    private const string GroundedWord = "заземлено";
+
     public bool IsValid { get; private set; }
 
     public byte Order { get; private set; }
@@ -35,6 +51,9 @@
 
     public string DispatchController { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// Voltage level name. Empty if none is given or if a state word has set one of the flags instead
+    /// </summary>
     public string VoltageLevel { get; private set; } = string.Empty;
 
     public SchemeCustomization()
@@ -43,74 +62,54 @@
 
     public static SchemeCustomization CreateFromDto(SchemeCustomizationsResponse.Dto dto)
     {
-        // Returned as-is on early exits, so an invalid result keeps default values for everything.
+        // Returned as-is on the early exit, so an invalid result keeps default values for everything.
         SchemeCustomization result = new();
 
-        if(dto.CustomizationId == 1) // Dispatch leader
+        bool isSpecific = dto.CustomizationId is DispatchLeaderId or DispatchAreaId or DispatchControllerId;
+
+        // Value decides validity of specific records. For all others it is ignored and VoltageLevel
+        // decides.
+        string requiredValue = (isSpecific ? dto.Value : dto.VoltageLevel) ?? string.Empty;
+        if(requiredValue.Length == 0)
         {
-            if(string.IsNullOrEmpty(dto.Value))
-            {
-                result.IsValid = false;
-                return result;
-            }
+            return result;
+        }
 
+        result.IsSpecific = isSpecific;
 
-            // Order goes 5, 4, 3 for ids 1 to 3, and 1 for all other ids.
-            result.Order = 5;
-            result.IsSpecific = true;
-            result.DispatchLeader = dto.Value;
+        if(dto.CustomizationId == DispatchLeaderId)
+        {
+            result.Order = DispatchLeaderOrder;
+            result.DispatchLeader = requiredValue;
         }
-        else if(dto.CustomizationId == 2) // Ispolnitel work
+        else if(dto.CustomizationId == DispatchAreaId)
         {
-            if(string.IsNullOrEmpty(dto.Value))
-            {
-                result.IsValid = false;
-                return result;
-            }
-
-            result.Order = 4;
-            result.IsSpecific = true;
-            result.DispatchArea = dto.Value;
+            result.Order = DispatchAreaOrder;
+            result.DispatchArea = requiredValue;
         }
-        else if(dto.CustomizationId == 3) // Peredavatel work
+        else if(dto.CustomizationId == DispatchControllerId)
         {
-            if(string.IsNullOrEmpty(dto.Value))
-            {
-                result.IsValid = false;
-                return result;
-            }
-
-            result.Order = 3;
-            result.IsSpecific = true;
-            result.DispatchController = dto.Value;
+            result.Order = DispatchControllerOrder;
+            result.DispatchController = requiredValue;
         }
         else
         {
-            // Value is ignored for these ids; only VoltageLevel decides validity.
-            if(string.IsNullOrEmpty(dto.VoltageLevel))
-            {
-                result.IsValid = false;
-                return result;
-            }
-
-            result.Order = 1;
+            result.Order = VoltageLevelOrder;
         }
 
         // For ids 1 to 3, VoltageLevel may be null, which leaves the VoltageLevel property empty.
         // Example: id 2, Value "X", VoltageLevel "заземлено" gives Order 4, DispatchArea "X",
         // IsForGrounded true and an empty VoltageLevel.
-        if(dto.VoltageLevel?.EqualsIgnoreCase("обесточено") == true)
+        if(dto.VoltageLevel?.EqualsIgnoreCase(NotVoltagedWord) == true)
         {
             result.IsForNotVoltaged = true;
         }
-        else if(dto.VoltageLevel?.EqualsIgnoreCase("заземлено") == true)
+        else if(dto.VoltageLevel?.EqualsIgnoreCase(GroundedWord) == true)
         {
             result.IsForGrounded = true;
         }
         else
         {
-            // A matched state word sets only its flag, so VoltageLevel stays empty in those two
-            // branches.
             result.VoltageLevel = dto.VoltageLevel ?? string.Empty;
         }
 
